Choosing a device entry from the fitting settings is spread over long branches of repeated literals. Every hearing aid style is listed twice in ToInstrument, once per measurement mode, so supporting a new style means two matching additions, and forgetting one makes the style throw in that mode only. GetTransducer has the same shape for audiometry method, transducer and unit, and the mode keys are retyped beside public constants that already hold them. We want each style, transducer choice and mode key stated in one place, with every result, fallback and exception exactly as today.

ToInstrument turns a style such as "A.B.MiniRite" into an instrument key by taking the text after the last dot and running it through a switch. There are two of these switches, one for on-ear mode and one for test-box mode, and both spell out the same nineteen style names. The only real difference between them is which key each group of styles receives.

That duplication is the weakness. Someone who adds a style to the on-ear switch and overlooks the other gets a converter that works on-ear and throws InvalidOperationException in the test box. Nothing in the code ties the two lists together, and the mistake only surfaces once somebody selects the other mode with that style.

GetTransducer has a related problem. It is a ladder of string comparisons in which each branch does nothing but pass a different literal to Find. The nested constant classes at the bottom of the class already name the methods and transducer keys, yet their own comments admit that GetTransducer uses literals instead. OnEarKey and TestBoxKey are in the same position: their comments warn that a change has to be repeated in several methods.

The class already keeps most of its translation knowledge in static tables, so I follow that pattern. One dictionary holds each style suffix together with its on-ear key and its test-box key, and a second holds the transducer key for a pair of audiometry method and selecting value. A style then occupies a single row, and a row cannot be written without giving both modes an answer.

I consider merging the two switches into one that first yields a family, such as BTE or in-the-ear, and then maps the family per mode. That does not work well here, because the in-the-ear styles split in the test box: ITC becomes "itc", ITEFS and ITEHS become "ite", and IIC, CIC and MIC become "cic", while on-ear all six are "ite". A row with two columns shows that split directly, with no intermediate type to invent.

The one rule that does not fit into two columns is the device model. In test-box mode a BTE style gives "bteha2" for models "vf1" and "vf2", and "bteha1" for anything else, including null. I put "bteha1" in the table as the normal value and let ToInstrument swap it for "bteha2" on those two models. No on-ear key equals "bteha1", so the swap cannot affect on-ear mode, and a third column that repeats the same value on most rows is avoided.

The order of failures matters. Today an unrecognised mode throws "Mode is unknown" without the style ever being examined, and an unknown style throws even when the instruments list is null. I therefore check the mode key first, then look up the style, and leave the null-list return where it stands after both. The message for an unknown style keeps its text and still contains the full style string, not just the suffix.

Take the style "A.B.ITC" as an example. At present on-ear mode reaches the third group and gives "ite", while test-box mode reaches its own case and gives "itc". With the table both answers come from the row ("ite", "itc"), chosen by the mode. For "A.B.BTE13PP" in the test box with model "vf2", the present code computes "bteha2" up front; the new code reads "bteha1" from the row and then replaces it with "bteha2". With a null model both versions end on "bteha1".

For transducers the selecting value depends on the method. Pure-tone audiometry looks at the transducer argument, and "ToneBurstABR" looks at the unit. I choose that value first and then look up the pair. With "ToneBurstABR" and "DBnHL" both versions ask the target for "abrnhl". With "ToneBurstABR" and a unit that is not listed, the present ladder leaves the selection null and ends on "headphone"; the new lookup misses and goes to "headphone" as well.

Null arguments need care, because a dictionary keyed by a plain string throws when it is handed null. Today a null transducer simply matches no branch and ends on the headphone. Keying the table by a tuple keeps that behaviour, since a tuple with a null member is a perfectly good key that just is not found. That is a large part of why I use one table keyed by pairs rather than a separate string-keyed table per method. The style lookup has no such risk: an empty or null style has already returned by then, and splitting a string never yields a null suffix.

The methods "EvroVexAssr" and "Other" currently have a branch of their own that asks for the headphone, followed by the general fallback that asks for the headphone again. Those two steps can never give different answers, so I leave both methods out of the table and let the fallback serve them. A key that the target does not offer also still falls back to the headphone, and the exception is still thrown only when the headphone is missing too.

The mode keys are the smaller half of the work. GetMode, ToMeasurementMode and ToVentingBasic compare against "rem" and "srem" directly, and I point them at OnEarKey and TestBoxKey, whose values do not change. GetMode keeps its use of First, so a missing mode still throws and a null collection still gives null. In ToVentingBasic I change only the mode comparison; the venting literals next to it are a separate matter. The comments that describe literal comparisons become false, so they are reworded at the same time.

No signature changes. State calls ToPrescription, GetMode and ToMeasurementMode, and those calls keep compiling and receive what they receive now. Both new tables are private and only ever read, so they add no shared mutable state, and the constants they are built from are compile-time values, which means initialisation order among the static fields cannot cause trouble.

Tests should pin the tables row by row: every style suffix in both modes, with BTE styles repeated for "vf1", "vf2", another model and null. An unknown style and an unknown mode should each throw their present message, and the two combined should report the mode. For transducers I want every listed pair, because the nested constants must hold exactly the text that the old comparisons used, plus a null transducer, an unlisted unit, a key the target lacks, and a target without any headphone. Running the same cases against the present code first would confirm that the rewrite changes nothing a caller can notice.

@@ -23,14 +23,13 @@
 	{
 		/// <summary>
 		/// Mode key for on-ear measurement. ToInstrument, GetMode and ToMeasurementMode compare
-		/// against the same literal rather than this constant, so a change here must be repeated in
-		/// each of them.
+		/// against this constant.
 		/// </summary>
 		public const string OnEarKey = "rem";
 
 		/// <summary>
 		/// Mode key for test-box measurement. ToInstrument, GetMode, ToMeasurementMode and
-		/// ToVentingBasic compare against the same literal rather than this constant.
+		/// ToVentingBasic compare against this constant.
 		/// </summary>
 		public const string TestBoxKey = "srem";
 
@@ -369,6 +368,59 @@
 			("HIPC.Earpiece.Type.Dome", double.MinValue, 2.5, "closeddome"),
 			("HIPC.Earpiece.Type.Dome", 2.5, 3.5, "semiopendome"),
 			("HIPC.Earpiece.Type.Dome", 3.5, double.MaxValue, "opendome")
+		};
+
+		/// <summary>
+		/// Test-box instrument keys for BTE styles. InstrumentMapping lists the first one, and
+		/// ToInstrument replaces it with the second for some device models.
+		/// </summary>
+		private const string BteHa1Instrument = "bteha1";
+
+		private const string BteHa2Instrument = "bteha2";
+
+		/// <summary>
+		/// Style suffix to the instrument key of each mode. On-ear mode groups the styles into
+		/// three keys, while test-box mode splits them into more. ToInstrument throws for a suffix
+		/// that is not listed here.
+		/// </summary>
+		private static readonly Dictionary<string, (string onEar, string testBox)> InstrumentMapping = new Dictionary<string, (string onEar, string testBox)>
+		{
+			{ "BTE675UP", ("bte", BteHa1Instrument) },
+			{ "BTE13SP", ("bte", BteHa1Instrument) },
+			{ "BTE13PP", ("bte", BteHa1Instrument) },
+			{ "MiniBTE", ("bte", BteHa1Instrument) },
+			{ "BTE13M", ("bte", BteHa1Instrument) },
+			{ "MiniBTE312M", ("bte", BteHa1Instrument) },
+			{ "MiniBTEMRc", ("bte", BteHa1Instrument) },
+			{ "MiniRite", ("rite", "rite") },
+			{ "MiniRiteTRc", ("rite", "rite") },
+			{ "MiniRiteRc", ("rite", "rite") },
+			{ "RITE", ("rite", "rite") },
+			{ "MiniRiteT", ("rite", "rite") },
+			{ "MiniRiteTAu5", ("rite", "rite") },
+			{ "ITEFS", ("ite", "ite") },
+			{ "ITEHS", ("ite", "ite") },
+			{ "ITC", ("ite", "itc") },
+			{ "IIC", ("ite", "cic") },
+			{ "CIC", ("ite", "cic") },
+			{ "MIC", ("ite", "cic") }
+		};
+
+		/// <summary>
+		/// Audiometry method and selector to transducer key. The selector is the audiometry unit
+		/// for ABR and the transducer for pure-tone audiometry. GetTransducer uses the headphone
+		/// for every pair that is not listed here.
+		/// </summary>
+		private static readonly Dictionary<(string audiometryMethod, string selector), string> TransducerMapping = new Dictionary<(string audiometryMethod, string selector), string>
+		{
+			{ (PhoenixAudiometryMethods.PTA, PhoenixTransducers.Headphones), GallaviaTransducers.Headphone },
+			{ (PhoenixAudiometryMethods.PTA, PhoenixTransducers.FreeField), GallaviaTransducers.Ls0 },
+			{ (PhoenixAudiometryMethods.PTA, PhoenixTransducers.FreeField45Degree), GallaviaTransducers.Ls45 },
+			{ (PhoenixAudiometryMethods.PTA, PhoenixTransducers.FreeField90Degree), GallaviaTransducers.Ls90 },
+			{ (PhoenixAudiometryMethods.PTA, PhoenixTransducers.InsertEarphones), GallaviaTransducers.InsertFoam },
+			{ (PhoenixAudiometryMethods.PTA, PhoenixTransducers.InsertEarphonesOwnMold), GallaviaTransducers.InsertMold },
+			{ (PhoenixAudiometryMethods.ABR, PhoenixAudiometryUnit.DBeHL), GallaviaTransducers.ABReHl },
+			{ (PhoenixAudiometryMethods.ABR, PhoenixAudiometryUnit.DBnHL), GallaviaTransducers.ABRnHl }
 		};
 
 		public static Gallavia.Speechmap.Prescription ToPrescription(this SetupConfiguration setupConfiguration, ISelmeMexAccessorReadOnly accessor, ITarget selectedTarget, IMode selectedMode, Phoenix.Sideable<Gallavia.Speechmap.RECD> recd, string deviceModel)
@@ -548,87 +600,23 @@
 			// Only the text after the last dot is matched; for example, "A.B.MiniRite" gives
 			// "MiniRite". A style without dots is used whole.
 			string styleSuffix = GetStyleSuffix(hiStyle);
-			string key = "";
-			// On-ear mode groups styles into three instrument keys, while test-box mode splits
-			// them into more keys.
-			if (selectedMode.key == "rem")
-			{
-				switch (styleSuffix)
-				{
-				case "BTE675UP":
-				case "BTE13SP":
-				case "BTE13PP":
-				case "MiniBTE":
-				case "BTE13M":
-				case "MiniBTE312M":
-				case "MiniBTEMRc":
-					key = "bte";
-					break;
-				case "MiniRite":
-				case "MiniRiteTRc":
-				case "MiniRiteRc":
-				case "RITE":
-				case "MiniRiteT":
-				case "MiniRiteTAu5":
-					key = "rite";
-					break;
-				case "ITEFS":
-				case "ITEHS":
-				case "ITC":
-				case "IIC":
-				case "CIC":
-				case "MIC":
-					key = "ite";
-					break;
-				default:
-					// An unknown style throws even when the instruments list turns out to be null.
-					throw new InvalidOperationException(FormattableString.Invariant($"{hiStyle} cannot be converted to Verifit instrument"));
-				}
-			}
-			else
-			{
-				// Any mode key other than the two handled here throws.
-				if (!(selectedMode.key == "srem"))
-				{
-					throw new InvalidOperationException("Mode is unknown");
-				}
-				// In test-box mode, BTE styles map to "bteha2" for device models "vf1" and "vf2",
-				// and to "bteha1" for any other model, including null.
-				string bteInstrumentKey = (("vf1".Equals(deviceModel) || "vf2".Equals(deviceModel)) ? "bteha2" : "bteha1");
-				switch (styleSuffix)
-				{
-				case "BTE675UP":
-				case "BTE13SP":
-				case "BTE13PP":
-				case "MiniBTE":
-				case "BTE13M":
-				case "MiniBTE312M":
-				case "MiniBTEMRc":
-					key = bteInstrumentKey;
-					break;
-				case "MiniRite":
-				case "MiniRiteTRc":
-				case "MiniRiteRc":
-				case "RITE":
-				case "MiniRiteT":
-				case "MiniRiteTAu5":
-					key = "rite";
-					break;
-				case "ITC":
-					key = "itc";
-					break;
-				case "ITEFS":
-				case "ITEHS":
-					key = "ite";
-					break;
-				case "IIC":
-				case "CIC":
-				case "MIC":
-					key = "cic";
-					break;
-				default:
-					throw new InvalidOperationException(FormattableString.Invariant($"{hiStyle} cannot be converted to Verifit instrument"));
-				}
+			// Any mode key other than the two handled here throws, before the style is looked up.
+			bool isOnEar = selectedMode.key == OnEarKey;
+			if (!isOnEar && selectedMode.key != TestBoxKey)
+			{
+				throw new InvalidOperationException("Mode is unknown");
+			}
+			// An unknown style throws even when the instruments list turns out to be null.
+			if (!InstrumentMapping.TryGetValue(styleSuffix, out var instrumentKeys))
+			{
+				throw new InvalidOperationException(FormattableString.Invariant($"{hiStyle} cannot be converted to Verifit instrument"));
+			}
+			string key = (isOnEar ? instrumentKeys.onEar : instrumentKeys.testBox);
+			// In test-box mode, BTE styles map to "bteha2" for device models "vf1" and "vf2", and
+			// keep "bteha1" for any other model, including null. No on-ear key is affected.
+			if (key == BteHa1Instrument && (deviceModel == "vf1" || deviceModel == "vf2"))
+			{
+				key = BteHa2Instrument;
 			}
 			// A null list gives a null instrument only after the mode and style have been
 			// validated.
@@ -725,61 +713,20 @@
 			{
 				throw new InvalidOperationException("There are no supported transducers");
 			}
-			ITransducer selectedTransducer = null;
-			// Each known method and transducer or unit pair names one key. Unlisted combinations,
-			// and keys the target does not offer, leave the selection null.
-			if (audiometryMethod == "PureToneAudiometry")
-			{
-				if (transducer == "Headphones")
-				{
-					selectedTransducer = target.Find("headphone");
-				}
-				else if (transducer == "FreeField")
-				{
-					selectedTransducer = target.Find("ls0");
-				}
-				else if (transducer == "FreeField45Degree")
-				{
-					selectedTransducer = target.Find("soundfield");
-				}
-				else if (transducer == "FreeField90Degree")
-				{
-					selectedTransducer = target.Find("ls90");
-				}
-				else if (transducer == "InsertEarphones")
-				{
-					selectedTransducer = target.Find("insertfoam");
-				}
-				else if (transducer == "InsertEarphonesOwnMold")
-				{
-					selectedTransducer = target.Find("insertmold");
-				}
-			}
-			else if (audiometryMethod == "ToneBurstABR")
-			{
-				if (unit == "DBeHL")
-				{
-					selectedTransducer = target.Find("abrehl");
-				}
-				else if (unit == "DBnHL")
-				{
-					selectedTransducer = target.Find("abrnhl");
-				}
-			}
-			else if (audiometryMethod == "EvroVexAssr" || audiometryMethod == "Other")
-			{
-				selectedTransducer = target.Find("headphone");
-			}
-			// Anything still unresolved falls back to the headphone. The method throws only when
-			// the target has no headphone entry either. Example: ToneBurstABR with an unlisted
-			// unit ends up on "headphone".
+			// ABR is selected by unit, every other method by transducer. Either value may be null,
+			// which matches no row. Example: ToneBurstABR with an unlisted unit ends up on
+			// "headphone".
+			string selector = ((audiometryMethod == PhoenixAudiometryMethods.ABR) ? unit : transducer);
+			if (!TransducerMapping.TryGetValue((audiometryMethod, selector), out var transducerKey))
+			{
+				transducerKey = GallaviaTransducers.Headphone;
+			}
+			// A key the target does not offer falls back to the headphone as well. The method
+			// throws only when the target has no headphone entry either.
+			ITransducer selectedTransducer = target.Find(transducerKey) ?? target.Find(GallaviaTransducers.Headphone);
 			if (selectedTransducer == null)
 			{
-				selectedTransducer = target.Find("headphone");
-				if (selectedTransducer == null)
-				{
-					throw new InvalidOperationException("There is no supported transducer for selected target.");
-				}
+				throw new InvalidOperationException("There is no supported transducer for selected target.");
 			}
 			return selectedTransducer;
 		}
@@ -968,10 +915,10 @@
 			switch (measurementMode)
 			{
 			case MeasurementMode.OnEar:
-				result = ((modes != null) ? modes.First((IMode m) => m.key == "rem") : null);
+				result = ((modes != null) ? modes.First((IMode m) => m.key == OnEarKey) : null);
 				break;
 			case MeasurementMode.TestBox:
-				result = ((modes != null) ? modes.First((IMode m) => m.key == "srem") : null);
+				result = ((modes != null) ? modes.First((IMode m) => m.key == TestBoxKey) : null);
 				break;
 			default:
 				throw new ArgumentException(FormattableString.Invariant($"{measurementMode} is out of range of {"MeasurementMode"}"));
@@ -981,11 +928,11 @@
 
 		public static MeasurementMode ToMeasurementMode(this IMode mode)
 		{
-			if (mode.key == "rem")
+			if (mode.key == OnEarKey)
 			{
 				return MeasurementMode.OnEar;
 			}
-			if (mode.key == "srem")
+			if (mode.key == TestBoxKey)
 			{
 				return MeasurementMode.TestBox;
 			}
@@ -1157,7 +1104,7 @@
 			// neither.
 			IVenting openVenting = instrument.ventings.FirstOrDefault((IVenting x) => "open".Equals(x.key));
 			IVenting occludingVenting = instrument.ventings.FirstOrDefault((IVenting x) => "occluding".Equals(x.key));
-			if (mode.key == "srem")
+			if (mode.key == TestBoxKey)
 			{
 				return occludingVenting ?? openVenting;
 			}
@@ -1204,7 +1151,8 @@
 		}
 
 		/// <summary>
-		/// Transducer keys that GetTransducer passes as literals to Find.
+		/// Transducer keys that TransducerMapping yields. GetTransducer also uses Headphone as its
+		/// fallback.
 		/// </summary>
 		private static class GallaviaTransducers
 		{
@@ -1226,7 +1174,8 @@
 		}
 
 		/// <summary>
-		/// Audiometry method values that GetTransducer compares as literals.
+		/// Audiometry method values. PTA and ABR have rows in TransducerMapping; Assr and Other
+		/// have none, so GetTransducer gives them the headphone.
 		/// </summary>
 		private static class PhoenixAudiometryMethods
 		{
